The trajectory calculation in FiringZone is harder to follow than it needs to be. A single loop body advances the flight under gravity, sweeps for obstacles, filters out what the blob started in, and records points in two different places depending on whether something was met. The list of layers that stop a blob sits as bare strings inside the method. Please simplify this so that each concern reads on its own and recording happens once. The aimed shot and the recorded guide are compared point by point, so every returned point must stay exactly as it is today.

GenerateRoughTrajectory does several jobs inside one loop. Each pass works out where the blob is after one trajectoryStep, moves the velocity on, turns the two positions into a direction and a distance, casts a circle along that line, throws away colliders that were already touching the blob at the start, and then decides what to record. None of this is wrong, but the physics, the collision query and the bookkeeping are interleaved, so a reader has to hold all of them in mind to check any one.

The awkward part is the ending of the loop. When something is met, hit.centroid is added and the loop breaks; when nothing is met, next is added and position is set to it. So there are two Add calls for what is really one rule: the blob moves to wherever it gets to in this step, and that place is the next point. The gravity term is likewise written out twice, once for the position and once for the velocity, although the two lines only make sense as a pair.

I want the loop to state that rule directly. StepFlight gives the next free-flight position and moves the velocity on through a ref parameter, and FirstSolidBetween answers what stands in the way between two points. The loop then sets position to the hit centroid or to next, adds it once, and breaks if there was a hit. The layer names become a SolidLayers array beside the fields, so what counts as solid can be read without going through the method.

The constraint that matters is exactness. Playback calls this method for both the guide and the current aim, and the summary above the method says the two compare point by point. It would be tidier for the step helper to return a displacement and let the loop add it to position, but that changes the order of the floating-point additions. Today the velocity term is added to position first and the gravity term afterwards. I keep that expression in the same order and derive the step by subtraction inside the collision helper, as the loop does now, so rounding does not shift.

The order of the two updates also has to survive. The position uses the velocity from before the step, and only then does the velocity take on gravity times trajectoryStep. StepFlight computes next first and changes velocity second, so the pairing is the same. I considered two separate helpers, one for position and one for velocity, but a caller could then run them in the wrong order, and the ref parameter keeps the pair together. The velocity is a Vector2 passed by value into the public method, so altering it there still does not reach the caller.

A worked case helps. Take a start of (0, 0), a velocity of (2, 4), the step of 0.05 and, for round numbers, gravity of (0, -10). The first pass gives (0.1, 0.1875) and leaves the velocity at (2, 3.5); the second gives (0.2, 0.35) and leaves (2, 3). With nothing in the way, the present lines record (0, 0), (0.1, 0.1875), (0.2, 0.35) and carry on. The new lines produce the same sequence, because StepFlight evaluates the same expression and the clear branch of the conditional picks next.

Now suppose that the second sweep meets an obstacle with the circle's centre at (0.15, 0.27). Today the third point is that centroid and the loop breaks without touching position. With the new lines position becomes (0.15, 0.27) as well, the same point is added, and the loop breaks. The one internal difference is that position now holds the centroid on the way out, and nothing reads it after the break, so the returned array has the same three points.

The filter on colliders needs care. A blob may begin its flight overlapping something in the mask, and the set gathered by OverlapCircleAll keeps those colliders from stopping it at once. I pass that set into FirstSolidBetween instead of rebuilding it there, since it has to describe the start of the flight and not the start of each step. The mask is also still worked out once per call and handed down. When every hit is ignored or there are none, FirstOrDefault returns an empty RaycastHit2D, which converts to false just as it does now.

I leave the signature alone, including isGuide. These lines do nothing with it, but Playback passes true for the guide and false for the aim, and dropping it would break those calls for a gain outside this work. The loop bound stays too, so an unobstructed flight with maxTrajectoryPoints at 40 still yields 41 points counting the start.

A test should pin the returned points themselves and not the helpers. The useful cases are a clear flight checked against the values above, a flight that ends on a centroid with nothing after it, one that starts inside a collider and passes out of it, and one that starts inside one collider but is stopped by another. Calling the method twice with the same arguments and only isGuide changed should give equal arrays, since the comparison in Playback probably rests on that.

@@ -18,6 +18,14 @@
         public LineRenderer trajectory;
         public int maxTrajectoryPoints = 40;
         public float trajectoryStep = 0.05f;
+
+        /// <summary>
+        /// The layers whose colliders stop a blob in flight.
+        /// </summary>
+        private static readonly string[] SolidLayers =
+        {
+            "Obstacle", "Ropes", "DeathObstacle", "Conveyor", "Balloons"
+        };
 
         private Vector2 _centre;
         private Vector2 _orientation;
@@ -55,24 +63,20 @@
         /// </summary>
         public Vector3[] GenerateRoughTrajectory(Vector2 start, Vector2 velocity, float width, bool isGuide)
         {
-            int mask = LayerMask.GetMask("Obstacle", "Ropes", "DeathObstacle", "Conveyor", "Balloons");
+            int mask = LayerMask.GetMask(SolidLayers);
             var startingIn = new HashSet<Collider2D>(Physics2D.OverlapCircleAll(start, width, mask));
             var points = new List<Vector3> { start };
             Vector2 position = start;
             for (int i = 0; i < maxTrajectoryPoints; i++)
             {
-                Vector2 next = position + velocity * trajectoryStep + 0.5f * Physics2D.gravity * trajectoryStep * trajectoryStep;
-                velocity += Physics2D.gravity * trajectoryStep;
-                Vector2 step = next - position;
-                RaycastHit2D hit = Physics2D.CircleCastAll(position, width, step.normalized, step.magnitude, mask)
-                    .FirstOrDefault(h => !startingIn.Contains(h.collider));
+                Vector2 next = StepFlight(position, ref velocity);
+                RaycastHit2D hit = FirstSolidBetween(position, next, width, mask, startingIn);
+                position = hit ? hit.centroid : next;
+                points.Add(position);
                 if (hit)
                 {
-                    points.Add(hit.centroid);
                     break;
                 }
-                points.Add(next);
-                position = next;
             }
             return points.ToArray();
         }
@@ -93,5 +97,29 @@
                 trajectory.gameObject.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Where a blob in free flight is one trajectory step after the given position. The
+        /// velocity is moved on by the same step, ready for the next one.
+        /// </summary>
+        private Vector2 StepFlight(Vector2 position, ref Vector2 velocity)
+        {
+            Vector2 gravity = Physics2D.gravity;
+            Vector2 next = position + velocity * trajectoryStep + 0.5f * gravity * trajectoryStep * trajectoryStep;
+            velocity += gravity * trajectoryStep;
+            return next;
+        }
+
+        /// <summary>
+        /// The first solid thing a blob of the given width meets between two points, leaving out
+        /// the ignored colliders. The hit is empty, and so false, when the way is clear.
+        /// </summary>
+        private static RaycastHit2D FirstSolidBetween(Vector2 start, Vector2 end, float width, int mask,
+            HashSet<Collider2D> ignored)
+        {
+            Vector2 step = end - start;
+            return Physics2D.CircleCastAll(start, width, step.normalized, step.magnitude, mask)
+                .FirstOrDefault(h => !ignored.Contains(h.collider));
+        }
     }
 }
